The employee record holds a birth date and a hire date, but it cannot say how old someone is or how long they have worked here. Every caller has to derive that from the raw dates. It is easy to get wrong around anniversaries and month ends, and a date nobody filled in looks like some two thousand years. We want the record to give age in completed years, and seniority as years, months and days plus a total day count, at any date the caller chooses. A missing or later starting date must give no answer rather than a number. Existing fields and defaults stay as they are.

EmpleadoInfo carries FechaNacimiento and FechaIngreso as plain auto-properties, and nothing around them interprets the values. Age and length of service are the two facts those dates exist to support in a payroll catalog, yet the record leaves both sums to whoever reads it. The cause is simply that the class stops at storage. The useful rule, meaning what counts as a completed year and what counts as no date at all, has no home.

The default makes this worse than a small inconvenience. The constructor comment says that the dates start at DateTime.MinValue, so a new record has a hire date in year 1. A caller that subtracts years for a reference date in 2024 gets 2023 years of service, with no exception to warn it. The type is DateTime and not nullable, so the compiler gives no hint either.

Ordinary dates go wrong too. Take a FechaIngreso of 16 March 2015 and a reference date of 15 March 2024. Under the present lines the caller has only the two dates: subtracting the year parts gives 9, and dividing the 3287 elapsed days by 365 and truncating also gives 9. The ninth anniversary is one day away, so the completed years are 8. With the new calculation the month difference starts at 108, stepping 108 months from the hire date lands on 16 March 2024, which is past the reference date, and the count drops to 107. That yields 8 years, 11 months and 28 days, with 3287 total days.

I want seniority to come back as one small object and not as a bare number. A settlement calculation probably needs completed years for some amounts and a day count for prorated ones, and CedulaFiniquitoInfo already builds an EmpleadoInfo, so the data is at hand there. Returning years alone would push callers back to the raw dates for the remainder. TiempoTranscurrido therefore holds Anios, Meses and Dias as the calendar split and TotalDias as the straight count, all with private setters, so a result cannot drift out of step with itself.

Age is different. Nobody is likely to want the months and days of it, so GetEdad returns a nullable int with completed years only. It still goes through the same calculation, which keeps one definition of a completed year for both questions.

The calendar arithmetic needs care at month ends. I compute the total number of months first and always step from the original start date, because AddMonths clamps to the last day of a short month. Stepping a month at a time from 31 January would land on 28 February and then stay on the 28th for good. From 31 January 2023 to 1 March 2023 the first estimate is two months, which reaches 31 March and is too far, so the result is one month and one day. To 28 February 2023 it is exactly one month and zero days.

The same clamping settles leap-day birthdays. Someone born on 29 February 2000 completes 18 years on 28 February 2018, because 216 months from the birth date gives that day. Some people would prefer 1 March in common years. I take the February date because it is what the standard library does, and I write it in the comment so the choice is visible. If a company policy requires the other reading, it has to be checked with whoever owns the payroll rules.

Missing data returns null from both methods. Throwing is the alternative, but a record with no birth date is a normal state here, since a new instance starts that way, and a screen showing an employee should not fail over it. Zero would be worse, because zero completed years is a real answer for somebody hired last month. A start date later than the reference date also gives null: an employee registered ahead of the first day has no seniority yet. On the first day itself the answer is a real object with zeros, which keeps the two cases apart.

TiempoTranscurrido is public and can be constructed directly, so it cannot rely on that screening. Its constructor rejects an end before its start with an ArgumentException, since negative parts would have no sensible meaning. Both places compare dates with the time of day removed. Otherwise a hire date stored with an afternoon hour would seem to lie after a reference date taken at midnight of the same day.

I pass the reference date in and do not read the clock inside the record. Settlements and payroll periods are worked out for a particular date, which is often not today, and a hidden DateTime.Today would make past calculations change from one day to the next. It also keeps the behaviour simple to test.

These are methods and not properties on purpose. EmpleadoInfo is a data object passed between layers, and grids or serializers probably walk its properties. A new computed property could turn up in places that expect only stored fields. The existing date properties keep their type, their setters and their starting value, so EmpleadoService can go on assigning FechaIngreso from its row and sending FechaNacimiento to its update command exactly as it does now.

One limit deserves a check. Only DateTime.MinValue is treated as not captured. If the database holds some other placeholder for an unknown date, such as an early conventional day, the record would take it as genuine. I do not want to guess at such a value here, because a wrong guess would silently hide a real date.

Tests should fix the day before, the day of and the day after an anniversary, using the March example, and assert all four parts of the result. They should also cover the 31 January cases, the leap-day birth date, a start date equal to the reference date with differing hours, a future start date, and a new EmpleadoInfo returning null from both methods. One more should confirm that building TiempoTranscurrido with reversed dates throws. The comments on the dates and the constructor have to mention the null result as well, since the default value now carries a meaning that callers depend on.

@@ -2,7 +2,8 @@
  * Defines the employee data passed between facades and services: a light EmpleadoItem for lists
  * and searches, and the full EmpleadoInfo catalog record. EmpleadoInfo owns linked person,
  * beneficiary, debtor and company objects, which its constructor creates and which are exposed
- * read-only. Its payroll fields, contributor, parameters and documents are settable.
+ * read-only. Its payroll fields, contributor, parameters and documents are settable. It also
+ * works out age and seniority at a given date; seniority is returned as a TiempoTranscurrido.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,43 @@
     }
 
     /// <summary>
-    /// Full employee catalog record, combining personal, payroll and linked-entity fields.
+    /// Calendar time between two dates, split into completed years, months and days. The time of
+    /// day is ignored, and the starting day itself counts as zero days.
+    /// </summary>
+    public class TiempoTranscurrido
+    {
+        public int Anios { get; private set; }
+        public int Meses { get; private set; }
+        public int Dias { get; private set; }
+        /// <summary>
+        /// All the days between both dates, not only those left over after years and months.
+        /// </summary>
+        public int TotalDias { get; private set; }
+
+        public TiempoTranscurrido(DateTime inicio, DateTime fin)
+        {
+            inicio = inicio.Date;
+            fin = fin.Date;
+            if (fin < inicio)
+                throw new ArgumentException("La fecha final no puede ser anterior a la fecha inicial.", "fin");
+
+            // Months are always added to the original start, because AddMonths moves to the last
+            // day of a shorter month. A start on February 29 completes its year on February 28
+            // when the year is not a leap year.
+            int meses = (fin.Year - inicio.Year) * 12 + fin.Month - inicio.Month;
+            if (inicio.AddMonths(meses) > fin)
+                meses--;
+
+            this.Anios = meses / 12;
+            this.Meses = meses % 12;
+            this.Dias = (fin - inicio.AddMonths(meses)).Days;
+            this.TotalDias = (fin - inicio).Days;
+        }
+    }
+
+    /// <summary>
+    /// Full employee catalog record, combining personal, payroll and linked-entity fields, with
+    /// the age and seniority that follow from its dates.
     /// </summary>
     public class EmpleadoInfo : CatalogInfo, IParametrizable
     {
@@ -48,8 +85,14 @@
         internal CompaniaInfo _Compania;
 
         public string Sexo { get; set; }
+        /// <summary>
+        /// Birth date used by GetEdad. DateTime.MinValue means it has not been captured.
+        /// </summary>
         public DateTime FechaNacimiento { get; set; }
         public string Titulo { get; set; }
+        /// <summary>
+        /// Hire date used by GetAntiguedad. DateTime.MinValue means it has not been captured.
+        /// </summary>
         public DateTime FechaIngreso { get; set; }
         public int IdPlaza { get; set; }
         public string IMSS { get; set; }
@@ -91,6 +134,7 @@
         /// <summary>
         /// Creates every linked object and list up front, so Persona, Beneficiario, Deudor,
         /// Compania, Contribuyente, Parametros and Documentos are all non-null on a new instance.
+        /// GetEdad and GetAntiguedad return null until their dates are assigned.
         /// </summary>
         public EmpleadoInfo()
             : base()
@@ -105,7 +149,7 @@
             this.CURP = String.Empty;
             this.RFC = String.Empty;
             // Sexo defaults to "M". Sueldo, IdTurno and the other numeric ids start at zero, and
-            // the dates start at DateTime.MinValue.
+            // the dates start at DateTime.MinValue, which stands for a date not captured yet.
             this.Sexo = "M";
             this.Departamento = String.Empty;
             this.Puesto = String.Empty;
@@ -120,5 +164,33 @@
             this.Parametros = new List<ParametroValor>();
             this.Documentos = new List<DocumentoEmpleadoItem>();
         }
+
+        /// <summary>
+        /// Age in completed years at the given date, or null when FechaNacimiento has not been
+        /// captured or is later than that date.
+        /// </summary>
+        public int? GetEdad(DateTime fecha)
+        {
+            TiempoTranscurrido edad = CalcularTiempo(this.FechaNacimiento, fecha);
+            if (edad == null)
+                return null;
+            return edad.Anios;
+        }
+
+        /// <summary>
+        /// Time worked from FechaIngreso to the given date, or null when FechaIngreso has not been
+        /// captured or is later than that date.
+        /// </summary>
+        public TiempoTranscurrido GetAntiguedad(DateTime fecha)
+        {
+            return CalcularTiempo(this.FechaIngreso, fecha);
+        }
+
+        private static TiempoTranscurrido CalcularTiempo(DateTime inicio, DateTime fin)
+        {
+            if (inicio == DateTime.MinValue || inicio.Date > fin.Date)
+                return null;
+            return new TiempoTranscurrido(inicio, fin);
+        }
     }
 }
